Every async check in the IASService tests starts exactly one call and waits for its Completed event. The proxy is meant to allow several calls pending at once, each told apart by its user-state object, but nothing tests that. We don't know whether each answer comes back under the user state it was asked under, or whether a fault or a cancel on one pending call stays out of the others. Add tests that keep several calls pending on one proxy and check that each outcome (result, fault or cancel) reaches only the call it belongs to.

The test class drives every job of IASService twice: once through the plain method and once through the matching ...Async method. The async side goes through one helper, Completed<T>. It creates a ManualResetEvent, hands the test a callback, stores the event arguments in a single local when the callback runs, sets the event, and waits up to 20000 milliseconds. The first Completed event ends the wait, and every later event simply overwrites the local. So the helper can only describe one call. Given two calls in flight, it returns whichever answer arrived first and gives no way to tell which call that was.

That is why the suite never tests the proxy with more than one call pending. The only test that passes a user-state object at all is CancelAsyncEndsTheCallAsCancelled. It passes one object and checks that the same object comes back in UserState. But the user-state argument exists so a caller can keep several operations in flight on one proxy and match each Completed event to its request. A caller who fires three title lookups and gets the answers back under the wrong states would receive wrong data without any error, and nothing here would catch it.

I want the helper to wait for a given number of events and hand back all of them, so a test can pick each one out by its UserState. I add an overload, Completed<T>(int count, Action<Action<T>> start), which returns a List<T> in arrival order. The events are probably raised on thread-pool threads, because xUnit gives a synchronous test no context that serialises them. So the list is filled under a lock, and the event is set once the count is reached. The helper returns a snapshot taken under the same lock, so a late event cannot change the list while the test reads it.

The single-call helper then becomes a thin wrapper that asks for one event and returns element 0. I prefer this to keeping two near-identical bodies, one with a local variable and one with a list. The old assert message, "no Completed event", is wrong once more than one event is expected, so the shared message becomes "too few Completed events". For a count of 1 it reads just as well. Every existing call site still calls Completed with one lambda and gets one T back. Overload resolution picks the one-argument version, because the new one needs the int first. I need System.Collections.Generic for List<T>. ToList already comes from the System.Linq import.

I considered returning a dictionary keyed by UserState. But Dictionary.Add would throw inside the event handler on a duplicate or null state. That exception would land on a background thread, and the test would only see a timeout. A plain list leaves the checking to the test thread. There, Assert.Single with a predicate fails clearly if a state shows up twice or not at all.

The first new test keeps three GetTitleByTitleIDAsync calls pending at once, for t1, t2 and t3. Each uses its title ID string as its user state. GetAllTitle already answers exactly t1, t2 and t3, so each lookup has a known expected result. For every ID the test finds the single event whose UserState equals that ID, asserts there is no Error, and passes the plain answer and the async Result to Holds with that ID as the only key. Holds parses both answers and compares the ID attributes in order, so a crossed answer (t2's result under state "t1") fails at once.

The second test pairs a fault with a success on the same event. The existing fault test shows that GetUsersByOrgID with "99" ends in a SoapException whose message contains "99". GetUsersByOrgID with "5" answers u4 and u5. I start the faulting call first and the good one second, each with its own object as state. Then I check that the event for the bad state has a SoapException mentioning "99", and that the event for the good state has no Error, is not Cancelled, and holds u4 and u5. This pins down that an error in one operation does not spill into a sibling call on the same proxy.

The third test does the same for cancellation. Two GetAllTitleAsync calls start with different state objects, and CancelAsync is called with only the first. The existing cancel test already relies on CancelAsync issued right after the start reaching the call before it finishes, so I use the same timing. The cancelled state's event must report Cancelled. The other must not be cancelled, must have no Error, and must hold t1, t2 and t3. If CancelAsync aborted every pending call, or the wrong one, this test would catch it. The existing single-call cancel test would not.

Here is a concrete case. Under the present helper, suppose a test started the t1, t2 and t3 lookups and called Completed once. It would return after the first event, perhaps the one for t2. The other two answers would arrive into handlers that only overwrite a local nobody reads. Under the new helper with a count of 3, the returned list holds three entries. Assert.Single picks out the entry whose UserState is "t1", and Holds checks that its Result has exactly one entry with ID "t1".

A second case: the mixed fault test waits for two events. If the stub answered organization 99 correctly but the proxy reported the fault under the good state's event, the lookup for the good state would find a non-null Error and fail. The lookup for the bad state would find no SoapException. Under the present code that mix-up is invisible, because only one event is ever looked at.

Ordering is left open on purpose. The three lookups, and the pairs in the other two tests, may complete in any order, depending on how the background listener on port 18089 and the thread pool schedule them. None of the new assertions depends on arrival order, only on the pairing between user state and outcome. The tests also keep the existing pattern of comparing with the plain call through Holds. Each plain call runs after the waiting is over, so it does not add a further pending operation.

There are edge cases in the helper itself. If fewer than count events arrive in time, the assert fails with the new message instead of hanging. If more arrive, the snapshot may include them. The test then either sees a duplicate through Assert.Single or a count mismatch, which the title test asserts explicitly with Assert.Equal on ids.Length. Each test instance gets its own proxy from the field initializer, so handlers attached in one test do not receive events from another.

Finally, the comment at the top of the class says each job is driven as a caller uses it. A caller also keeps several calls open at once, so I extend that comment to say so. No existing assertion is dropped or loosened. The existing tests keep the same expected keys and the same single-event behaviour through the wrapper. Only the timeout message text differs.

@@ -1,5 +1,6 @@
 namespace Svc_WebService.Tests {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -8,7 +9,8 @@
     using System.Xml.Linq;
     using Xunit;
     
-    // Each job through IASService as a caller uses it, against the stand-in of stubs/ and its directory.xml.
+    // Each job through IASService as a caller uses it, against the stand-in of stubs/ and its directory.xml,
+    // including several async calls pending at once on one proxy.
     public class IASServiceTests {
         
         private const string Stamp = "2026-12-13 12:00:00";
@@ -33,11 +35,27 @@
         
         // Starts one ...Async call and returns the arguments of its ...Completed event.
         private static T Completed<T>(Action<Action<T>> start) where T : AsyncCompletedEventArgs {
-            T args = null;
+            return Completed<T>(1, start)[0];
+        }
+        
+        // Starts several ...Async calls, waits for count ...Completed events and returns their
+        // arguments in the order the events arrived. The events may be raised on other threads,
+        // so the list is filled and copied under a lock.
+        private static List<T> Completed<T>(int count, Action<Action<T>> start) where T : AsyncCompletedEventArgs {
+            List<T> args = new List<T>();
             ManualResetEvent done = new ManualResetEvent(false);
-            start(e => { args = e; done.Set(); });
-            Assert.True(done.WaitOne(20000), "no Completed event");
-            return args;
+            start(e => {
+                lock (args) {
+                    args.Add(e);
+                    if (args.Count == count) {
+                        done.Set();
+                    }
+                }
+            });
+            Assert.True(done.WaitOne(20000), "too few Completed events");
+            lock (args) {
+                return args.ToList();
+            }
         }
         
         // Both answers, plain and async, hold exactly the entries with these keys, in this order.
@@ -164,6 +182,25 @@
         }
         
         [Fact]
+        public void ConcurrentCallsAnswerEachUserStateWithItsOwnResult() {
+            // Three lookups are pending at once on one proxy; each Completed event must carry the
+            // title asked for under its own user state, whatever order the answers arrive in.
+            string[] ids = { "t1", "t2", "t3" };
+            List<GetTitleByTitleIDCompletedEventArgs> all = Completed<GetTitleByTitleIDCompletedEventArgs>(ids.Length, done => {
+                this.service.GetTitleByTitleIDCompleted += (s, e) => done(e);
+                foreach (string id in ids) {
+                    this.service.GetTitleByTitleIDAsync("ias", id, Stamp, "auth", id);
+                }
+            });
+            Assert.Equal(ids.Length, all.Count);
+            foreach (string id in ids) {
+                GetTitleByTitleIDCompletedEventArgs args = Assert.Single(all, e => id.Equals(e.UserState));
+                Assert.Null(args.Error);
+                Holds("ID", this.service.GetTitleByTitleID("ias", id, Stamp, "auth"), args.Result, id);
+            }
+        }
+        
+        [Fact]
         public void GetSubUserByUserAccount() {
             // Subordinates are the users whose Manager attribute equals alice's Account.
             Holds("ID", this.service.GetSubUserByUserAccount("ias", "alice", Stamp, "auth"), Completed<GetSubUserByUserAccountCompletedEventArgs>(done => {
@@ -200,6 +237,26 @@
             // rethrows it wrapped in a TargetInvocationException.
             Assert.IsType<SoapException>(args.Error);
             Assert.Throws<TargetInvocationException>(() => args.Result);
+        }
+        
+        [Fact]
+        public void AFaultEndsOnlyTheCallThatCausedIt() {
+            // Two calls are pending at once; the fault for organization 99 must arrive under its
+            // own user state and leave the answer for organization 5 untouched.
+            object bad = new object();
+            object good = new object();
+            List<GetUsersByOrgIDCompletedEventArgs> all = Completed<GetUsersByOrgIDCompletedEventArgs>(2, done => {
+                this.service.GetUsersByOrgIDCompleted += (s, e) => done(e);
+                this.service.GetUsersByOrgIDAsync("ias", "99", Stamp, "auth", bad);
+                this.service.GetUsersByOrgIDAsync("ias", "5", Stamp, "auth", good);
+            });
+            GetUsersByOrgIDCompletedEventArgs failed = Assert.Single(all, e => e.UserState == bad);
+            Assert.IsType<SoapException>(failed.Error);
+            Assert.Contains("99", failed.Error.Message);
+            GetUsersByOrgIDCompletedEventArgs answered = Assert.Single(all, e => e.UserState == good);
+            Assert.Null(answered.Error);
+            Assert.False(answered.Cancelled);
+            Holds("ID", this.service.GetUsersByOrgID("ias", "5", Stamp, "auth"), answered.Result, "u4", "u5");
         }
         
         [Fact]
@@ -219,5 +276,24 @@
             // A cancelled call has no value, so reading Result throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => args.Result);
         }
+        
+        [Fact]
+        public void CancelAsyncEndsOnlyTheCallItNames() {
+            // Two calls are pending at once and only the first is cancelled; the second must
+            // still complete with its full answer.
+            object cancelled = new object();
+            object kept = new object();
+            List<GetAllTitleCompletedEventArgs> all = Completed<GetAllTitleCompletedEventArgs>(2, done => {
+                this.service.GetAllTitleCompleted += (s, e) => done(e);
+                this.service.GetAllTitleAsync("ias", Stamp, "auth", cancelled);
+                this.service.GetAllTitleAsync("ias", Stamp, "auth", kept);
+                this.service.CancelAsync(cancelled);
+            });
+            Assert.True(Assert.Single(all, e => e.UserState == cancelled).Cancelled);
+            GetAllTitleCompletedEventArgs answered = Assert.Single(all, e => e.UserState == kept);
+            Assert.False(answered.Cancelled);
+            Assert.Null(answered.Error);
+            Holds("ID", this.service.GetAllTitle("ias", Stamp, "auth"), answered.Result, "t1", "t2", "t3");
+        }
     }
 }
